A freshly downloaded streak event calendar is stored only when the next scene loads, and nothing tells the rest of the game that this has happened. Code that has already read the calendar keeps working from the old text. Let interested code be told, with the new text, once a calendar that differs from the stored one has been saved. Saving itself and existing calls should behave as before.

OnSceneLoaded unsubscribes itself and passes the text field to SaveCalendarInPrefs, which writes it under JSON_FILE. That is the moment a new calendar becomes the stored one, and it passes silently. The controller that uses this class keeps one StreakEventCalendar, starts the load on it and reads GetCalendar. If that read comes before the save, it gets the earlier text, and its only remedy is to poll or to guess when to read again.

I want an event on the calendar object, raised from OnSceneLoaded after the save. A completion callback on the load call looks simpler, but the end of the download is the wrong moment: the text is not stored yet, so a listener calling GetCalendar from it would still read the old value. Saving immediately would close that gap, but the wait for a scene load looks deliberate, so I leave it alone. Announcing the save keeps the timing as it is and makes it observable.

The event should fire only for a real change, because a listener will probably rebuild its schedule and an identical file gives it no reason to. So I read GetCalendar before saving and compare that with the saved text, ordinally, since this is file content and not display text. Take a stored "A" and a downloaded "B": today "B" is written and nobody hears of it; afterwards "B" is written and listeners receive "B". With "A" stored and "A" downloaded, the write still takes place and no notification follows. With nothing stored, the previous text is an empty string, so a first non-empty calendar counts as a change, while an empty download does not.

Two downloads finishing before one scene load would probably run the handler twice with the same field value. The second run then finds the text already stored and stays quiet, provided the prefs layer returns a value straight after it is written, which still has to be checked. Handing the text to listeners directly means they do not depend on that themselves. The notification comes after the save, so a listener that throws cannot prevent the calendar from being stored. With no listeners, the null check makes the new step harmless, and the existing controller needs no change.

Listeners run inside the sceneLoaded callback, which Unity raises after Awake and OnEnable of the new scene's objects but before Start, so an object that subscribes in Start misses that round. The comment on the event should say where the call comes from. A listener that dies with its scene has to unsubscribe, as with any event. Tests should pin down that a differing text notifies once with the new value, that an identical text is saved without notifying, and that GetCalendar already returns the new text while the listener runs.

@@ -25,6 +25,14 @@
     /// </summary>
     private static string JSON_FILE = "StreakCalendarFile";
     private static string PrefPrefix = "StreakEventPref_";
+
+    /// <summary>
+    /// Raised after a downloaded calendar has been saved, if its text differs from the text that
+    /// was stored before. The argument is the newly saved text.
+    /// The save waits for a scene load, so subscribers are called from SceneManager.sceneLoaded
+    /// and not at the moment the download ends.
+    /// </summary>
+    public event Action<string> CalendarChanged;
 
     public string GetCalendar(){
 
@@ -62,7 +70,24 @@
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1) {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Read before saving; an empty string means that there was no calendar to compare with.
+        string previousText = GetCalendar();
         SaveCalendarInPrefs(text);
+        NotifyIfCalendarChanged(previousText, text);
+    }
+
+    /// <summary>
+    /// Downloading the same calendar again is not a change, so subscribers are left alone then.
+    /// </summary>
+    private void NotifyIfCalendarChanged(string previousText, string savedText) {
+        if (string.Equals(previousText, savedText, StringComparison.Ordinal)) {
+            return;
+        }
+
+        Action<string> handler = CalendarChanged;
+        if (handler != null) {
+            handler(savedText);
+        }
     }
 
     private void SaveCalendarInPrefs(string text) {
